A configuration read through the Parse overload that takes an already parsed DeviceInformation can come back without that header. Only the fallback for an unknown layout carries it; a device whose layout is recognised is returned without the header that was passed in. Render needs the header first, so reading such a configuration and writing it back fails unless the caller remembers to assign DeviceInformation by hand. Every configuration returned by either Parse overload should carry the header it was parsed with. Null results, exceptions and the choice of layout must stay as they are.

The class has two public ways to read a raw image. One takes the bytes and an index, reads the DeviceInformation header itself, and calls the other with it. The other takes the header as its info parameter and dispatches on the device UID and codeplug version to a concrete layout. Both are public and both return a DeviceConfiguration, so a caller can reasonably expect the same kind of object from each.

They do not deliver the same kind of object today. In the overload that takes info, recognised versions return straight out of the switch with whatever the layout produced. The layouts are called with data and index only, as in IpUsbObGateDeviceConfigurationV6.Parse(data, index) or new IpUsbObGateDeviceConfigurationV7(data, index). They never receive info, so they have no way to store that object. The header on such a result is therefore probably null.

The only place in that overload that uses info for the result is the fallback at the bottom, which builds an UnknownDeviceConfiguration with DeviceInformation set. The outcome is upside down: a device the program cannot interpret comes back with its header, while a device it understands fully comes back without one. The byte-array overload hides this, because it assigns config.DeviceInformation after the inner call returns. Anyone who starts from the other overload gets no such help.

It matters because of Render. Its first statement is DeviceInformation.Render(stream), with no check before it, and RenderSettings only runs afterwards. With a null header that first statement throws a NullReferenceException, and the body is never written. The comment there says that both overloads set the header on results they build themselves, which is literally accurate but easy to read as a broader promise than the code keeps. I want the broader promise to be the true one.

Take a header with codeplug version 7 that lands on the case returning IpUsbObGateDeviceConfigurationV7. Under the present lines, Parse(info, data, index) gives back the V7 object exactly as its constructor left it, and if that left DeviceInformation null, calling Render on it throws before any settings are written. With the new lines the same call gives back the same V7 object, but its DeviceInformation is the very info instance that was passed in. Render then writes the header and goes on to RenderSettings.

Now take a header whose UID is recognised but whose version no case names. Today the switch breaks out and the caller receives an UnknownDeviceConfiguration holding info. Afterwards the caller still receives an UnknownDeviceConfiguration holding info; only the moment of assignment moves. That case is already right and has to stay right, so it is a useful control beside the first one.

The natural fix is to separate choosing a layout from finishing the result. The switch moves under a private method, ParseSettings, which pairs with the existing RenderSettings on the writing side: both deal with the body and leave the header to someone else. The public overload calls it, attaches info in one statement, and returns. Because the attachment sits after the dispatch, a layout added to the switch later gets its header without anyone having to think about it.

I considered setting the header at each return inside the switch. That would repeat the same assignment across every layout, and one forgotten case would bring the fault back quietly. Passing info into each layout parser is worse still, since it changes the signatures of many classes for a fact that none of them needs in order to decode a body. Making Render tolerate a missing header is no answer either: it would write a body with nothing in front of it, while the reading side expects the header first.

Null needs care. The overload that takes info is marked CanBeNull, and the byte-array overload explicitly handles a null coming from a layout parser. I keep that contract: if ParseSettings returns null, the public overload returns null and does not touch DeviceInformation. Turning that null into an UnknownDeviceConfiguration at this level would be tidy, but a caller may rely on null to notice a body that could not be read, and nothing in this problem calls for taking that signal away.

The byte-array overload becomes a little simpler. It still converts null into an UnknownDeviceConfiguration carrying the header it just read, so its NotNull promise holds. Its own assignment at the end has no remaining purpose, because the inner call has already put the same info object on every non-null result. Leaving it in would suggest that the inner overload cannot be trusted to do so, which is exactly the impression I want to remove.

The exceptions do not move in any way a caller could tell apart. The switch body keeps its cases, so a UID that it rejects today is rejected with the same exception, now passing through one more private frame. A null info still fails on the first read of info.DeviceUid, before any assignment could be attempted. The fallback no longer needs to set the header itself; if it did, the attachment would happen twice for that one path and the rule would again live in two places.

There is one visible difference beyond the repaired Render. A caller of the overload that takes info now sees a non-null DeviceInformation on recognised devices, and it is the same instance that was passed in, not a copy. Later changes to that object show up through the configuration. The fallback path and the byte-array overload already share the instance in this way, so I am making the behaviour uniform and not introducing a new kind of sharing. Code elsewhere that treats a missing header as meaningful would notice, and that still has to be checked.

Existing callers keep working. One of the transfer clients assigns DeviceInformation on a configuration itself, and that assignment stays valid: it simply replaces what is already there, so a deliberate choice of a different header still wins. Another client calls Render on a configuration into a memory stream, which is precisely the operation that depends on the header being present. Neither has to change, since the public signatures remain the same.

Several comments have to follow the code: the file summary, the note in Render, the remark on version 7 constructors, and the explanations around the fallback and the null guard. A test should call the overload that takes info with a recognised version and assert that the result's DeviceInformation is the same reference as info, once for a static parser and once for a version 7 constructor. A second test should do the same for an unrecognised version and also assert the UnknownDeviceConfiguration type. A third should render a configuration parsed this way and check that the stream starts with the bytes that info.Render produces alone. If a layout can be made to return null, both overloads deserve an assertion there too: null from one, and an UnknownDeviceConfiguration with its header from the other.

@@ -2,9 +2,11 @@
  * Describes a device's settings as a set of optional components. Each component can be read from a
  * raw device image, written back to a stream, serialized to XML through the listed concrete types,
  * or copied from another configuration. Parse(byte[], int) reads the DeviceInformation header
- * first. Parse(info, data, index) then picks a concrete layout by device UID and codeplug version.
- * A known UID whose version has no layout falls back to UnknownDeviceConfiguration, while a UID
- * named nowhere in the switch throws. Render writes the header and then the subclass body. Each
+ * first and hands it to Parse(info, data, index). That overload lets ParseSettings pick a concrete
+ * layout by device UID and codeplug version and then attaches the header to the result, so every
+ * configuration returned by either overload carries the header that Render needs. A known UID whose
+ * version has no layout falls back to UnknownDeviceConfiguration, while a UID named nowhere in the
+ * switch throws. Render writes the header and then the subclass body. Each
  * Visible flag reports whether its component is assigned, and Copy merges components through
  * reflection.
  */
@@ -341,7 +343,9 @@
         {
             // The header goes first, mirroring Parse(byte[], int), which reads DeviceInformation
             // before the body at the advanced index. DeviceInformation is dereferenced here, so it
-            // must be assigned; both Parse overloads set it on every result they build themselves.
+            // must be assigned. Both Parse overloads attach it to every configuration they return,
+            // whichever layout was chosen; a configuration created directly needs it set by its
+            // creator.
             DeviceInformation.Render(stream);
             // The subclass then appends its own layout to the same stream, right after the header
             // bytes written above.
@@ -354,14 +358,41 @@
         /// <param name="info">Информация об устройтсве</param>
         /// <param name="data">Сырые данные</param>
         /// <param name="index">Индекс с которого начинается конфигурация устройства</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Конфигурация, в которой <see cref="DeviceInformation" /> указывает на переданный
+        /// <paramref name="info" />, либо null, если настройки не удалось прочитать
+        /// </returns>
         [CanBeNull]
         public static DeviceConfiguration Parse(DeviceInformation info, byte[] data, int index)
+        {
+            // May throw ArgumentOutOfRangeException for a UID that no case names.
+            var config = ParseSettings(info, data, index);
+
+            // The layouts see only data and index, so none of them can store the header. It is
+            // attached here, once for all of them, and Render can then be called on the result
+            // without the caller assigning DeviceInformation first. A null from a layout parser is
+            // passed on unchanged.
+            if (config != null)
+                config.DeviceInformation = info;
+            return config;
+        }
+
+        /// <summary>
+        /// Чтение настроек устройства без заголовка, парное к <see cref="RenderSettings" />.
+        /// Поле <see cref="DeviceInformation" /> результата заполняет вызывающий метод
+        /// </summary>
+        /// <param name="info">Информация об устройстве, по которой выбирается формат</param>
+        /// <param name="data">Сырые данные</param>
+        /// <param name="index">Индекс с которого начинаются настройки устройства</param>
+        /// <returns>Конфигурация без заголовка или null</returns>
+        [CanBeNull]
+        private static DeviceConfiguration ParseSettings(DeviceInformation info, byte[] data, int index)
         {
             // Two-level dispatch: the device UID picks a family, then CodeplugVersion picks the
             // layout. A version with no case breaks out to the UnknownDeviceConfiguration at the
             // end rather than throwing. For example, stm32IpUsbGate with version 3 matches no
-            // inner case, so it reaches that fallback.
+            // inner case, so it reaches that fallback. info only selects the layout here; no case
+            // has to store it in the result.
             switch (info.DeviceUid)
             {
                 case SwiftDeviceID.stm32Tracker:
@@ -435,7 +466,8 @@
                             return IpUsbObGateDeviceConfigurationV6.Parse(data, index);
                         // Version 7 layouts are built through a (data, index) constructor instead
                         // of a static Parse. Their result is non-null whenever the constructor
-                        // returns.
+                        // returns. Like the static parsers, the constructor is not given info, so
+                        // its result also gets the header only after this method returns.
                         case 7:
                             return new IpUsbObGateDeviceConfigurationV7(data, index);
                     }
@@ -688,10 +720,10 @@
                 case SwiftDeviceID.stm32Swift7KeyboardMas18:
                     break;
             }
-            // Every break above lands here. The caller still gets a non-null object holding the
-            // parsed header, so Render can write DeviceInformation even though the body layout is
-            // unknown.
-            return new UnknownDeviceConfiguration() { DeviceInformation = info };
+            // Every break above lands here. The result is non-null, so the public Parse attaches
+            // the header to it just as it does for a recognised layout, and Render can write
+            // DeviceInformation even though the body layout is unknown.
+            return new UnknownDeviceConfiguration();
         }
 
         /// <summary>
@@ -712,12 +744,11 @@
 
             // Guards the CanBeNull contract of the inner Parse: a null from any layout parser
             // becomes an UnknownDeviceConfiguration, which keeps the NotNull promise of this
-            // overload.
+            // overload. That object is built here, so it needs the header set here as well.
             if (config == null)
                 return new UnknownDeviceConfiguration() { DeviceInformation = info };
-            // Overwrites whatever the layout parser stored, so the returned configuration always
-            // holds exactly the header that was just read.
-            config.DeviceInformation = info;
+            // Any other result already holds exactly the header that was just read, because the
+            // inner Parse attached it.
             return config;
         }
 
